The scroll bars of the multi-device table are hand-made sliders, and they only fit a table of one particular size. Their mapping to the scroll position assumes a fixed scrollable height of 799 and width of 324. When the table holds more rows, the bottom part cannot be reached with the slider. When it holds fewer, the slider never shows its end position. Scrolling inside a row's text box also moves the sliders and the companion header and column viewers. The sliders should always cover exactly the table as it currently is, and they should react only to the table itself.

The table page has one main scroll viewer, MultScrollViewer, plus two companion viewers and two sliders. MultScrollViewer_Change runs on ScrollChanged. It passes the horizontal offset to MultScrollViewer1 and the vertical offset to MultScrollViewer2. It then sets VerticalSlider to 20 times VerticalOffset over 799, and HorizontalSlider to 20 times HorizontalOffset over 324. The reverse direction appears six times. The two horizontal click handlers and Roll_MoveH divide the slider value by 20 and scroll to 324 times that ratio. The two vertical click handlers and Roll_MoveV do the same with 799.

Those two numbers are constants, but the table is not. Its rows are built and cleared at run time: DelectTableData empties MultipleDataGrid and the control lists, and rows are added again later, probably as many as the search finds. The scrollable height of MultScrollViewer therefore depends on the row count, and 799 can match it only for one particular count. The width is probably more stable, but 324 is still an assumption about layout, not a measured value.

Here is a concrete case under the present lines. Suppose the table grows until its scrollable height is 1500. Dragging the vertical slider to 20 gives 799 * (20 / 20) = 799, so roughly the lower half of the table cannot be reached by the slider. Scrolling to the bottom with the wheel gives 20 * (1500 / 799), about 37.5. That is far above the slider range, and the slider probably coerces it to its maximum. Now suppose the scrollable height is only 400. The slider at 20 asks for an offset of 799, which the viewer clamps to 400. Scrolling fully down shows 20 * (400 / 799), about 10.01, so the thumb stops near the middle of its track while the table is already at its end.

The second problem is in the source check of MultScrollViewer_Change. Its comment says it accepts any ScrollViewer as OriginalSource and ignores everything else. But every TextBox in the rows has its own internal ScrollViewer. ScrollChanged bubbles, so a remark box that scrolls its text sideways reaches this handler with that inner viewer as OriginalSource. Take a horizontal offset of 50 inside a text box. The companion MultScrollViewer1 is scrolled to 50, and HorizontalSlider becomes 20 * 50 / 324, about 3.09. If Roll_MoveH is wired to the slider's value change, which its name and signature suggest, the main table then jumps as well. None of this has anything to do with the table's own scroll position.

I fix the mapping by measuring the extent at the moment of use: ScrollableHeight and ScrollableWidth of MultScrollViewer. Those are exactly the ranges ScrollToVerticalOffset and ScrollToHorizontalOffset accept. A slider value of 20 then always means the end of the table, and the table's end always shows as 20. I keep the 0 to 20 scale, because the sliders are probably declared with that range in the markup. I give it a name, MultSliderScale, so the conversion no longer carries a bare 20 in eight places.

I considered a few other approaches. One is to recompute the two constants whenever rows are added. But that would need a hook in whatever code builds the rows, and ScrollableHeight already holds the current figure at no cost. Another is to change the slider's Maximum so it tracks the extent. That would change the size of one click step, and those steps are meant to move in twentieths. It would also touch markup that this page probably relies on. Reading the live extent at each conversion keeps the scale and the step size as they are.

The conversion lives in two small helpers. GetMultSliderValue turns an offset into a slider value. GetMultScrollOffset turns a slider value into an offset. Two more methods, ScrollMultToHorizontalSlider and ScrollMultToVerticalSlider, apply the second helper to the main viewer. The six handlers that copied the same two lines now call those methods. The horizontal and vertical click handlers keep their order: they adjust the slider value first and then scroll. The vertical Add handler still lowers the slider and the Reduce handler still raises it, so the direction of the arrow buttons does not change.

The edge cases decide the shape of the helpers. Before layout, and whenever the whole table fits, ScrollableHeight or ScrollableWidth is 0. Dividing by it would give NaN or infinity, and RangeBase rejects those as a Value by throwing. The catch would swallow that exception, but the slider would keep a stale position. So an extent of 0 or less maps to a slider value of 0 and an offset of 0. A NaN input is treated the same way. GetMultSliderValue also clamps its result into 0 to 20, so an offset a hair past the extent does not rely on the slider's coercion. GetMultScrollOffset clamps the slider value into 0 to 20 before scaling, so the requested offset never leaves 0 to the extent.

For the source check, MultScrollViewer_Change now acts only when OriginalSource is MultScrollViewer itself. Changes bubbling up from a row's text box are ignored, as the new comment says. This rests on the handler being attached to MultScrollViewer, which is probably the case given its name. That still has to be checked against the markup. If it were attached to an outer element instead, the check would have to name the viewer that actually holds the table. The companion viewers keep following the main viewer exactly as before.

The round trip stays stable. Scrolling the table sets the slider from the offset. If the slider's value change triggers Roll_MoveV or Roll_MoveH, the offset computed back from that value is the offset we started from, as long as the extent has not changed in between. So there is no drift or feedback loop. When rows are added or cleared, ScrollChanged fires for the extent change too. The handler then recomputes the slider against the new extent, and the thumb moves to the right relative place without any user action.

Here are the earlier examples under the new lines. With a scrollable height of 1500, the slider at 20 scrolls to 1500, and a wheel scroll to offset 750 shows the slider at 10. With a scrollable height of 400, the slider at 20 scrolls to 400 and the bottom shows as 20. One vertical click moves 400 / 20 = 20 units. With a scrollable width of 324, the horizontal behaviour matches today's exactly: one click is still 16.2 and a value of 10 still gives 162. A table that fits entirely gives 0 in both directions, and clicking the arrows leaves the offset at 0.

Nothing outside the scroll synchronisation changes. ChangeRollingUpdate still scrolls the current row to 30 units per row through ScrollToVerticalOffset. The resulting ScrollChanged now places the slider correctly for any table height, where before it was correct only near an extent of 799. The isRoll flag and the mouse handlers that toggle it are untouched. The slider hover and press colours are untouched too, and every handler keeps its empty catch.

Several doc comments quote the old figures: the 324 / 20 = 16.2 step, the 799 / 20 = 39.95 step, and the 324 * 0.5 = 162 example. The comment inside MultScrollViewer_Change also speaks of fixed extents and of accepting any ScrollViewer. I rewrite all of these in terms of the current scrollable extent. Where the old numbers still hold, for a width of 324, I keep them as examples.

A test should pin down the two helpers on their own. An extent of 0 gives 0 both ways. An offset equal to the extent gives 20. Half the extent gives 10. A slider value of 25 or -3 is clamped to the full extent or to 0. A NaN input gives 0. At the page level, it should cover a table of different row counts, with the slider at 20 reaching the last row and a scroll to the bottom putting the slider at 20. It should also check that typing long text in a remark box leaves both sliders and the companion viewers where they were.

@@ -908,41 +908,97 @@
 			{
 			}
 		}
+		/// <summary>
+		/// The sliders run from 0 to this value, whatever the size of the table.
+		/// </summary>
+		private const double MultSliderScale = 20.0;
+		/// <summary>
+		/// Turns a scroll offset into a slider value on the 0 to MultSliderScale scale, measured
+		/// against the extent the viewer can scroll right now. An extent of 0 (the table fits, or
+		/// the viewer has not been laid out yet) gives 0, and the result is kept inside the scale.
+		/// </summary>
+		private double GetMultSliderValue(double offset, double scrollableExtent)
+		{
+			if (scrollableExtent <= 0.0 || double.IsNaN(offset))
+			{
+				return 0.0;
+			}
+			double sliderValue = MultSliderScale * (offset / scrollableExtent);
+			if (sliderValue < 0.0)
+			{
+				return 0.0;
+			}
+			if (sliderValue > MultSliderScale)
+			{
+				return MultSliderScale;
+			}
+			return sliderValue;
+		}
+		/// <summary>
+		/// Turns a slider value back into an offset against the current extent. The value is
+		/// clamped to the scale first, so the result stays between 0 and the extent; an extent of
+		/// 0 gives 0.
+		/// </summary>
+		private double GetMultScrollOffset(double sliderValue, double scrollableExtent)
+		{
+			if (scrollableExtent <= 0.0 || double.IsNaN(sliderValue))
+			{
+				return 0.0;
+			}
+			double ratio = Math.Max(0.0, Math.Min(MultSliderScale, sliderValue)) / MultSliderScale;
+			return scrollableExtent * ratio;
+		}
+		/// <summary>
+		/// Scrolls the main viewer horizontally to the place the horizontal slider shows, over the
+		/// width it can scroll now.
+		/// </summary>
+		private void ScrollMultToHorizontalSlider()
+		{
+			MultScrollViewer.ScrollToHorizontalOffset(GetMultScrollOffset(HorizontalSlider.Value, MultScrollViewer.ScrollableWidth));
+		}
+		/// <summary>
+		/// Scrolls the main viewer vertically to the place the vertical slider shows, over the
+		/// height it can scroll now.
+		/// </summary>
+		private void ScrollMultToVerticalSlider()
+		{
+			MultScrollViewer.ScrollToVerticalOffset(GetMultScrollOffset(VerticalSlider.Value, MultScrollViewer.ScrollableHeight));
+		}
 		private void MultScrollViewer_Change(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
 		{
 			try
 			{
-				// ScrollChanged is a routed event, so the handler checks that OriginalSource is a
-				// ScrollViewer and ignores any other source.
+				// ScrollChanged is a routed event, and the text boxes in the rows carry their own
+				// ScrollViewer whose changes bubble up here too. Only the main viewer itself
+				// drives the companions and the sliders; any other source is ignored.
 				System.Windows.Controls.ScrollViewer Sv = e.OriginalSource as System.Windows.Controls.ScrollViewer;
-				if (Sv != null)
+				if (Sv != null && Sv == MultScrollViewer)
 				{
 					// The first companion viewer follows the horizontal offset and the second
 					// follows the vertical one.
 					MultScrollViewer1.ScrollToHorizontalOffset(Sv.HorizontalOffset);
 					MultScrollViewer2.ScrollToVerticalOffset(Sv.VerticalOffset);
-					// The sliders use a 0 to 20 scale over fixed extents of 799 vertical and 324
-					// horizontal: a vertical offset of 399.5 gives 10, and a horizontal offset of
-					// 324 gives 20.
-					VerticalSlider.Value = 20.0 * (Sv.VerticalOffset / 799.0);
-					HorizontalSlider.Value = 20.0 * (Sv.HorizontalOffset / 324.0);
-				}
-			}
-			catch (Exception)
-			{
-			}
-		}
-		/// <summary>
-		/// One click raises the horizontal slider by 1, which is 324 / 20 = 16.2 of horizontal
-		/// offset.
+					// The sliders use a 0 to 20 scale over the extent the viewer can scroll now,
+					// so the end of a slider is always the end of the table: with a scrollable
+					// height of 600, a vertical offset of 300 gives 10.
+					VerticalSlider.Value = GetMultSliderValue(Sv.VerticalOffset, Sv.ScrollableHeight);
+					HorizontalSlider.Value = GetMultSliderValue(Sv.HorizontalOffset, Sv.ScrollableWidth);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+		/// <summary>
+		/// One click raises the horizontal slider by 1, which is one twentieth of the width the
+		/// viewer can scroll now: 16.2 of horizontal offset when that width is 324.
 		/// </summary>
 		private void MultHScroll_ChangeClickAdd(object sender, RoutedEventArgs e)
 		{
 			try
 			{
 				HorizontalSlider.Value += 1.0;
-				double x_value = HorizontalSlider.Value / 20.0;
-				MultScrollViewer.ScrollToHorizontalOffset(324.0 * x_value);
+				ScrollMultToHorizontalSlider();
 			}
 			catch (Exception)
 			{
@@ -953,24 +1009,23 @@
 			try
 			{
 				HorizontalSlider.Value -= 1.0;
-				double x_value = HorizontalSlider.Value / 20.0;
-				MultScrollViewer.ScrollToHorizontalOffset(324.0 * x_value);
-			}
-			catch (Exception)
-			{
-			}
-		}
-		/// <summary>
-		/// This handler lowers the vertical slider by 1, which scrolls up by 799 / 20 = 39.95; the
-		/// Reduce handler raises it and scrolls down by the same amount.
+				ScrollMultToHorizontalSlider();
+			}
+			catch (Exception)
+			{
+			}
+		}
+		/// <summary>
+		/// This handler lowers the vertical slider by 1, which scrolls up by one twentieth of the
+		/// height the viewer can scroll now (39.95 when that height is 799); the Reduce handler
+		/// raises it and scrolls down by the same amount.
 		/// </summary>
 		private void MultVScroll_ChangeClickAdd(object sender, RoutedEventArgs e)
 		{
 			try
 			{
 				VerticalSlider.Value -= 1.0;
-				double x_value = VerticalSlider.Value / 20.0;
-				MultScrollViewer.ScrollToVerticalOffset(799.0 * x_value);
+				ScrollMultToVerticalSlider();
 			}
 			catch (Exception)
 			{
@@ -981,22 +1036,21 @@
 			try
 			{
 				VerticalSlider.Value += 1.0;
-				double x_value = VerticalSlider.Value / 20.0;
-				MultScrollViewer.ScrollToVerticalOffset(799.0 * x_value);
-			}
-			catch (Exception)
-			{
-			}
-		}
-		/// <summary>
-		/// Turns the slider value back into an offset: a value of 10 gives 324 * 0.5 = 162.
+				ScrollMultToVerticalSlider();
+			}
+			catch (Exception)
+			{
+			}
+		}
+		/// <summary>
+		/// Turns the slider value back into an offset against the current scrollable width: a
+		/// value of 10 gives half of it, so 162 when the width is 324.
 		/// </summary>
 		private void Roll_MoveH(object sender, RoutedEventArgs e)
 		{
 			try
 			{
-				double x_value = HorizontalSlider.Value / 20.0;
-				MultScrollViewer.ScrollToHorizontalOffset(324.0 * x_value);
+				ScrollMultToHorizontalSlider();
 			}
 			catch (Exception)
 			{
@@ -1006,8 +1060,7 @@
 		{
 			try
 			{
-				double x_value = VerticalSlider.Value / 20.0;
-				MultScrollViewer.ScrollToVerticalOffset(799.0 * x_value);
+				ScrollMultToVerticalSlider();
 			}
 			catch (Exception)
 			{
